The line chart always reserves room for its title above the plot, the X label below it and the rotated Y label to its left. The room is kept even when the text is empty, so there is no way to leave them out. When several small charts sit side by side, or the title is already shown elsewhere in the window, that empty space is wasted. The Viewbox then shrinks the plot itself. The chart should let the title and each axis label be hidden on their own. A hidden or blank one should take no space, and the plot area should grow into that room.

Today the control builds a three-row, two-column grid. The title sits in the top row and the X label in the bottom row, both with Height set to Auto. The rotated Y label sits in the first column, with Width set to Auto. The chart canvases fill the remaining star-sized cell. AtualizaGrafico then copies Title, XLabel and YLabel straight into textBlockTitle, textBlockX and textBlockY, and nothing else touches those blocks here. A WPF TextBlock with an empty string still measures one line of text, and these blocks also carry a margin of 2 on every side. So an Auto row or column never shrinks to zero just because the text is empty. The only way to lose the space is to reach into the public text blocks from outside and collapse them by hand.

Take a caller that sets Title to "" and leaves XLabel and YLabel as they are. Under the current lines, row 0 still gets one line height of the bold font of size 14 (device-independent pixels, not points) plus 4 of margin. Everything then goes through the window's Viewbox, so that dead band makes the plot smaller on screen. The same is true for the Y label column. Its height and width are swapped by the -90 rotation, so it still eats one line's worth of width plus margin.

What I want is a visibility switch for each of the three texts. Each switch defaults to showing, so every chart that exists now looks the same. I will also treat an empty or whitespace-only text as "nothing to show". A caller who blanks the title almost certainly wants the band gone, and requiring a flag as well would be needless ceremony. Collapsed, not Hidden, is the right Visibility. Hidden still takes part in layout and would keep the exact space I am trying to free. Collapsed makes the Auto row or column measure zero, and the star cell holding canvasText takes the slack.

One alternative is to set the row and column definitions to zero height or width. That ties the feature to the grid layout and needs references to those definitions. Working on the TextBlock's Visibility keeps it local to the three blocks that already exist as fields, and it works whatever panel holds them. Another thought is to drop the text blocks from the grid's children. I reject that because DataCollectionUserControlXuGrafico2D passes lcc.textBlockTitle, lcc.textBlockX and lcc.textBlockY to the style's AddChartStyle. The blocks must stay in the tree and keep their identity.

Because the same two steps happen three times, setting the text and then deciding visibility, I will put them in one small private static helper and call it from AtualizaGrafico. AtualizaGrafico runs at the end of the constructor and again every time the data collection redraws. So the visibility is recomputed whenever the chart is refreshed, just as the texts already are. The flags become plain auto-properties alongside IsXGrid and IsYGrid, named in the same Is… style: IsTitleVisible, IsXLabelVisible and IsYLabelVisible. Like the other settings on this class, a change takes effect at the next AtualizaGrafico, not immediately. That matches how Title and the labels behave today.

I should be careful about one interaction. The style's AddChartStyle receives the three blocks and probably writes text into them itself, using the copies of Title and the labels that the data collection hands it. Those copies come from the same properties on this control, so the visibility worked out in AtualizaGrafico should agree with whatever text the style writes. If the style ever set the text from some other source, the visibility could disagree, and that still has to be checked. The canvas sizes do not change with this feature. canvasText keeps its 500 by 300 and canvasChart keeps its 440 by 278 at the offsets set here. Only the cell around canvasText gets larger, and the Viewbox scales the whole control up to match.

Edge cases: a null Title behaves like an empty one, because string.IsNullOrWhiteSpace covers null. Assigning null to TextBlock.Text is what happens today anyway, so that part is unchanged. A title of only spaces now collapses, where today it produced a blank band. That is intended, and I will state it in the task. With IsTitleVisible false and a real title, the text is still written into the block, so turning the flag back on and refreshing brings it back without the caller resetting Title. Hiding all three leaves only the canvas in its cell, which is fine.

As a second example, take a caller with Title "Espectro" and IsXLabelVisible set to false. Under the current lines the flag does not exist and "X" is drawn under the plot. Under the new lines the title shows as before and textBlockX holds "X" but is Collapsed. Row 2 measures zero, and the plot gains that band of height. The Y label is unaffected.

The class summary has to mention that the title and labels can now be hidden. AtualizaGrafico's summary also has to say that it decides their visibility, not only that it writes them. Tests should pin down a few things. With default settings all three blocks are Visible after construction. An empty or whitespace Title gives Collapsed. Each flag set to false collapses only its own block. After a flag goes back to true and AtualizaGrafico runs, the block is Visible again with its text intact.

@@ -8,7 +8,8 @@
     /// Gráfico 2D de linhas: título em cima, rótulo de Y girado à esquerda, rótulo de X embaixo e, no
     /// meio, canvasText (valores dos eixos) com canvasChart (moldura, grade e séries) dentro. O tamanho
     /// é fixo; a janela o amplia com um Viewbox. ControlChartStyle desenha o estilo e ControlDataCollection
-    /// guarda e desenha as séries.
+    /// guarda e desenha as séries. O título e os rótulos dos eixos podem ser ocultados; ocultos ou vazios,
+    /// não ocupam espaço e a área do gráfico aproveita o lugar deles.
     /// </summary>
     public class UserControlXuGrafico2D : UserControl
     {
@@ -21,6 +22,18 @@
         public string Title { get; set; } = "Título";
         public string XLabel { get; set; } = "X";
         public string YLabel { get; set; } = "Y";
+        /// <summary>
+        /// Mostra o título acima do gráfico. Falso, ou com Title vazio, a linha do título não ocupa espaço.
+        /// </summary>
+        public bool IsTitleVisible { get; set; } = true;
+        /// <summary>
+        /// Mostra o rótulo do eixo X abaixo do gráfico. Falso, ou com XLabel vazio, o rótulo não ocupa espaço.
+        /// </summary>
+        public bool IsXLabelVisible { get; set; } = true;
+        /// <summary>
+        /// Mostra o rótulo do eixo Y à esquerda do gráfico. Falso, ou com YLabel vazio, o rótulo não ocupa espaço.
+        /// </summary>
+        public bool IsYLabelVisible { get; set; } = true;
         public bool IsXGrid { get; set; } = true;
         public bool IsYGrid { get; set; } = true;
         public Brush GridlineColor { get; set; } = Brushes.LightGray;
@@ -76,17 +89,27 @@
         }
 
         /// <summary>
-        /// Apaga o desenho anterior (valores dos eixos, moldura, grade e séries) e escreve o título e os
-        /// rótulos atuais.
+        /// Apaga o desenho anterior (valores dos eixos, moldura, grade e séries), escreve o título e os
+        /// rótulos atuais e recolhe os que estão ocultos ou vazios.
         /// </summary>
         public void AtualizaGrafico()
         {
             canvasChart.Children.Clear();
             canvasText.Children.Clear();
             canvasText.Children.Add(canvasChart);
-            textBlockTitle.Text = Title;
-            textBlockX.Text = XLabel;
-            textBlockY.Text = YLabel;
+            AplicaRotulo(textBlockTitle, Title, IsTitleVisible);
+            AplicaRotulo(textBlockX, XLabel, IsXLabelVisible);
+            AplicaRotulo(textBlockY, YLabel, IsYLabelVisible);
+        }
+
+        /// <summary>
+        /// Escreve o texto no TextBlock e o recolhe (Collapsed) quando não deve aparecer ou não tem texto,
+        /// para que a sua linha ou coluna do grid, de tamanho automático, não reserve espaço.
+        /// </summary>
+        private static void AplicaRotulo(TextBlock textBlock, string texto, bool isVisivel)
+        {
+            textBlock.Text = texto;
+            textBlock.Visibility = isVisivel && !string.IsNullOrWhiteSpace(texto) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
